The application's view geometry is computed once, when the application object is first touched, and is never recomputed. If the device rotates or the window is resized, viewArea, worldViewArea, scaleFactor and the 1280×720 or 720×1280 reference all keep describing the old screen. Loading a new scene also leaves that scene's camera with its own size and position, so worldViewArea may no longer match it. While the game runs, the geometry should follow screen size changes and scene loads automatically. Game code should be able to learn when the geometry has been refreshed.

Today the constructor of MApplication calls resize exactly once, right after loading levels, profile, volumes and localization and disabling screen sleep. resize reads Screen.width and Screen.height and picks the landscape or portrait reference resolution from them. It sets viewArea, scaleFactor and the main camera's orthographicSize and position, then converts the pixel corners into worldViewArea. Nothing in the class calls resize again, so every value it produces is a snapshot of the screen at the moment of first access.

Take a 1920×1080 landscape screen with no banner. resize gives viewArea 1920×1080, appWidth 1280, appHeight 720 and scaleFactor max(1920/1280, 1080/720) = 1.5. With orthographicSize 3.6 the world height is 7.2, so worldViewArea is about 12.8 wide, from -6.4 to 6.4. If the device then turns to 1080×1920, all of that stays as it is: appWidth is still 1280, viewArea is still 1920 wide, and worldViewArea still claims 12.8 world units of width. The camera actually shows about 7.2 × 1080/1920 ≈ 4.05. Gameplay code reads worldViewArea to place things, for example the scrolling background centres itself from its x, width, y and height. The centre happens to stay at zero here, but anything that uses the edges works against a rectangle three times too wide.

The second gap is scene loading. resize forces Camera.main to size 3.6 at (0,0,-10), but that only touches the camera that exists at that moment. A scene loaded later brings its own camera with whatever size the scene stores, and worldViewArea is not recomputed against it. The two drift apart silently.

The hasBanner comment says that switching screen modes is where the banner decision belongs. That points the same way: the class expects a screen mode change to be an event it reacts to, yet nothing ever tells it one happened.

What I want is for the class itself to notice both situations, because the fix belongs to the object that owns the geometry. One option is to expose a method and ask some existing MonoBehaviour to poll it every frame. That spreads the responsibility across scene scripts, and any scene without that script would be stale again. MApplication is a plain class, though, so it has no Update of its own. I will give it a small nested MonoBehaviour, ScreenWatcher, on a hidden GameObject kept across scenes with Object.DontDestroyOnLoad. Its Update calls a new public checkScreen on the instance it was handed. For scene loads I will subscribe to SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement import. Both hooks are set up in the constructor right after the first resize.

checkScreen compares the current Screen.width and Screen.height against the size used by the last resize. That means resize has to record lastScreenWidth and lastScreenHeight at its start. Recording them inside resize rather than in checkScreen keeps every path consistent: the constructor, a scene load and any outside caller that still invokes resize directly all update the baseline. checkScreen returns whether it recomputed, which is cheap to provide and convenient for tests. Polling two integers per frame costs nothing worth measuring. Unity offers no portable orientation-changed callback that covers both mobile rotation and desktop window resizing, so polling is the honest choice.

There is a real edge around Camera.main. resize dereferences it unconditionally. During a transition, or in a scene that has no camera tagged main, Camera.main is null. If checkScreen called resize then, it would throw every frame. So checkScreen returns false without touching anything when there is no main camera. Because the baseline has not been updated, it tries again on the next frame and catches up once a camera exists. The scene-load handler uses the same guard. The constructor path keeps its current behaviour, with no new guard there, so nothing changes for existing first-access code.

Edit-mode code must not get the watcher. The tests construct a second MApplication through Activator.CreateInstance with the private constructor. DontDestroyOnLoad is only allowed while playing, and creating stray GameObjects in edit mode would leak into the editor scene. So the watcher and the sceneLoaded subscription are created only when Application.isPlaying is true. The watcher holds a reference to the instance that created it rather than going through MApplication.instance. A privately constructed instance in play-mode tests then keeps itself up to date without forcing the singleton into existence. The watcher's Update checks that reference for null, so a component added without a target does nothing.

Listeners get a public event, resized, raised at the very end of resize after worldViewArea is set. Anything that reads the geometry in its handler therefore sees the finished values. The event fires on every resize, including the direct ones, and it is raised with the usual null check. The first call from the constructor happens before anyone could subscribe, so no handler runs against a half-built instance. I considered firing only from checkScreen. That would miss scene-load recomputes, where worldViewArea can also change, so firing from resize is the right place. The event's name is the one thing game code has to use, and everything else except checkScreen stays internal to the class.

The banner path needs no extra work. resize already calls MBanner.resize when hasBanner is set and subtracts MBanner.height from viewArea. Rerunning resize on rotation therefore re-lays out the banner for the new orientation along with everything else. Deciding whether to show or hide the banner on a mode switch is a separate decision, and I am leaving hasBanner and GetBannerFromFile untouched.

Callers keep working unchanged. The profile, pause, currentLevelInfo and worldViewArea accessors used around the game are the same members with the same meanings. resize keeps its signature and results for a given screen. The only visible difference is that worldViewArea and the other view fields now change when the screen does, which is the point. I also need to correct the header comment, which currently says the geometry is computed on first access. After this it is also recomputed on size changes and scene loads, with listeners told afterwards.

Running the earlier example through the new code: the first resize records 1920×1080. After rotation the watcher's next Update sees 1080×1920 and finds a main camera, so resize runs. appWidth and appHeight become 720 and 1280 and viewArea becomes 1080×1920. scaleFactor is max(1080/720, 1920/1280) = 1.5, and worldViewArea shrinks to about 4.05 wide and 7.2 high, from about -2.025 to 2.025. resized then fires once. On the following frames the sizes match, so checkScreen returns false and does no work.

A test should pin down that checkScreen returns false when Screen matches the recorded size and true after a size change. It should also check that appWidth and appHeight swap with orientation, and that resized fires exactly once per recompute, after worldViewArea is already updated. Screen dimensions are hard to fake in edit mode, so the first two are probably best checked in a play-mode test. The edit-mode test that constructs an instance through Activator should still pass, since no watcher object is created there.

@@ -1,10 +1,13 @@
 /*
  * Lazily created application-wide state. On first access it loads the level list, profile, audio
- * volumes and localization, disables screen sleep and computes the view geometry. resize fixes the
+ * volumes and localization, disables screen sleep and computes the view geometry. While the game
+ * runs, the geometry is recomputed whenever the screen size changes (rotation, window resize) or a
+ * scene is loaded, and the resized event is raised after each recompute. resize fixes the
  * camera's size and position and derives the pixel and world view areas. Its reference resolution,
  * 1280×720 or 720×1280, follows the screen orientation.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MApplication
 {
@@ -28,6 +31,13 @@
 
 	public bool pause;
 
+	//размеры экрана, для которых в последний раз пересчитывалась геометрия
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	// Raised at the end of every resize, after viewArea, scaleFactor and worldViewArea are updated.
+	public event System.Action resized;
+
 	private MApplication()
 	{
 		levelsInfo = new XmlLevelsInfo("xml/levels");
@@ -38,6 +48,16 @@
 		Localization.setLanguage("language");//this is name of file in folder Localization stored default language identifier
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;//не отключает подсветку экрана при простое
 		resize();
+		// Objects kept across scenes exist only in play mode, so edit-mode code (tests included)
+		// gets no watcher and no scene hook.
+		if (Application.isPlaying)
+		{
+			GameObject watcher = new GameObject("MApplicationScreenWatcher");
+			watcher.hideFlags = HideFlags.HideInHierarchy;
+			Object.DontDestroyOnLoad(watcher);
+			watcher.AddComponent<ScreenWatcher>().app = this;
+			SceneManager.sceneLoaded += onSceneLoaded;
+		}
 	}
 
 	public static MApplication instance
@@ -84,8 +104,37 @@
 		return rv;
 	}
 
+	// Recomputes the view geometry if the screen size differs from the one used by the last
+	// resize. Returns true if it did.
+	public bool checkScreen()
+	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return false;
+		}
+		if (Camera.main == null)
+		{
+			//нет камеры (например, между сценами) - повторим в следующем кадре
+			return false;
+		}
+		resize();
+		return true;
+	}
+
+	void onSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// A newly loaded scene brings its own camera, which needs the same size and position
+		// before worldViewArea matches it again.
+		if (Camera.main != null)
+		{
+			resize();
+		}
+	}
+
 	public void resize()
 	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		if (hasBanner)
 		{
 			MBanner.resize();
@@ -119,5 +168,23 @@
 		// Converts the pixel view area's corners into a world-space rectangle, using the camera
 		// settings just applied.
 		worldViewArea.Set(min.x, min.y, max.x - min.x, max.y - min.y);
+		if (resized != null)
+		{
+			resized();
+		}
+	}
+
+	// Lives on a hidden object that survives scene loads and checks the screen once per frame.
+	class ScreenWatcher : MonoBehaviour
+	{
+		public MApplication app;
+
+		void Update()
+		{
+			if (app != null)
+			{
+				app.checkScreen();
+			}
+		}
 	}
 }
